The premium purchase confirmation sits in its loop animation until the player clicks. Callers cannot make it dismiss itself, which is awkward in flows where the screen should only flash the purchased amount and then continue. Callers should be able to ask for a time after which the screen closes on its own, with the same end animation and callback as a click. Callers that don't ask must keep today's click-only behaviour.

Today the screen moves from FadeIn to Loop once StartClip stops, and then Update has no branch for Loop. The only way out of Loop is onButtonClicked, which plays EndClip and sets FadeOut. The FadeOut branch of Update then reaches Ended and calls EndedCallback. The doc comment on LoopClip says this directly: in Loop, Update does nothing and the screen waits for a click. Config has only Amount and EndedCallback, so a caller has no way to shorten that wait.

I want an optional delay on Config, AutoCloseDelay, in seconds. Update gets a Loop branch that accumulates Time.deltaTime into a private loopTime field. Once the delay is reached, it starts the same end sequence a click starts. To keep a single path into FadeOut, I move the two lines from onButtonClicked (play EndClip, set FadeOut) into a small playEnd method that both the click and the timer call. That way EndedCallback still fires exactly once through the existing FadeOut branch. I considered measuring against the length of LoopClip, or counting loop repetitions, instead of using a delay in seconds. But the loop clip's length is an art detail, and callers think in time. A plain float with zero meaning "off" also keeps the default of a freshly created Config identical to today.

loopTime is reset to 0 at the moment the state becomes Loop, so a pooled screen that is shown again starts counting fresh. Show sets FadeIn, and the reset happens on the next transition into Loop. When config is null, or when AutoCloseDelay is zero or negative, the Loop branch does nothing and the screen keeps waiting for a click, exactly as now. Time.deltaTime is scaled time, which probably matches how the Animation component advances its clips, so a paused game pauses both together. If a click and the timer land in the same frame, the first one to run moves the state to FadeOut. The other then sees a state other than Loop and does nothing, because onButtonClicked checks Loop and Update's Loop branch is only reached in Loop. The LoopClip comment has to change, because Update no longer ignores Loop.

The existing callers set only Amount and EndedCallback, so they get the default of 0 and see no change. As an example, with AutoCloseDelay left at 0, the screen stays in Loop forever until a click, both today and afterwards. With AutoCloseDelay = 3, today the value would not exist and the screen would wait for a click. With the new code, EndClip starts on the first frame where the accumulated loop time reaches 3 seconds, and EndedCallback runs once EndClip stops. A click at 1 second still ends it early.

A test should show three things. With a positive delay, the state reaches FadeOut after that much simulated time without any click. With the default delay, it stays in Loop indefinitely. A click followed by the timer elapsing invokes EndedCallback only once.

@@ -18,6 +18,11 @@
         {
             public Action EndedCallback;
             public double Amount;
+            /// <summary>
+            /// Seconds to stay in the loop before closing on its own, as if clicked. Zero or less
+            /// keeps waiting for a click.
+            /// </summary>
+            public float AutoCloseDelay;
         }
 
         // will be set from the outside
@@ -36,8 +41,8 @@
         [Header("Animations")]
         public AnimationClip StartClip;
         /// <summary>
-        /// While in Loop, Update does nothing, so the screen waits there for a click whether or not
-        /// LoopClip is still playing.
+        /// While in Loop, the screen waits there for a click, or for Config.AutoCloseDelay seconds
+        /// when that is positive, whether or not LoopClip is still playing.
         /// </summary>
         public AnimationClip LoopClip;
         public AnimationClip EndClip;
@@ -55,6 +60,9 @@
 
         // current state
         private States state;
+
+        // seconds spent in the Loop state so far
+        private float loopTime;
 
         void Awake()
         {
@@ -103,6 +111,19 @@
                 {
                     animationComp.Play(LoopClip.name);
                     state = States.Loop;
+                    loopTime = 0f;
+                }
+            }
+            else if (state == States.Loop)
+            {
+                // Without a positive AutoCloseDelay the screen keeps waiting for a click.
+                if (config != null && config.AutoCloseDelay > 0f)
+                {
+                    loopTime += Time.deltaTime;
+                    if (loopTime >= config.AutoCloseDelay)
+                    {
+                        playEnd();
+                    }
                 }
             }
             else if (state == States.FadeOut)
@@ -125,9 +146,14 @@
             // skipped and the end clip can't be restarted.
             if (state == States.Loop)
             {
-                animationComp.Play(EndClip.name);
-                state = States.FadeOut;
+                playEnd();
             }
+        }
+
+        void playEnd()
+        {
+            animationComp.Play(EndClip.name);
+            state = States.FadeOut;
         }
 
         /// <summary>
